On the short target panel, the award heading always reads "过关奖励", even when every award row beneath it is hidden. The player then sees a heading over an empty space and cannot tell whether the level pays nothing or the panel failed to load. When no award is on offer, the heading should say so. Panels that show at least one award should look as they do now.

The heading label_pass_award_title gets the fixed text "过关奖励" along with the other captions, before anything about the awards is considered. The rank row is then decided much later: when it applies, its label is set to "x" plus CurrentRankSAward and its sprite is activated. The exp, gold and intellect rows are probably switched in the same way. Nothing goes back to the heading afterwards, so if all four sprites end up inactive the panel still promises a reward and lists none.

The heading depends on the outcome of the rows, so I want to choose it after the last row has been drawn, and only there. I could leave the fixed caption where it is and overwrite it in the empty case, but then one label would have two owners and its text would depend on call order. Moving the caption down and picking one of two texts in a plain if/else keeps the decision together. A short comment stays at the old spot so that nobody puts the caption back.

To find out whether anything is on offer, I read activeSelf on the four award sprites instead of repeating the conditions that control them. The rank row in particular may have its own rule, and a second copy of such rules could drift from the first. activeSelf is also the right property rather than activeInHierarchy: it reports what each row was just told, even if a parent of the panel is still inactive while drawing. Hiding the heading altogether is another possibility, but a blank area explains less than a heading that says there is nothing for now. The wording "过关奖励: 暂无" deliberately gives no reason, because a row can be hidden for more than one cause.

Take a level where only the rank row is active with an award of 5. Today the heading is "过关奖励" with x5 below it, and with the new lines it is exactly the same, since one active sprite is enough. Now take a level where all four sprites are inactive. Today the heading is still "过关奖励" with nothing below it; with the new lines it becomes "过关奖励: 暂无". Both branches set the text, so a panel drawn again after an empty one gets the ordinary heading back and does not keep the old note.

The view is still created through its Instance and Init with the same event data, so opening it needs no change. Two things still have to be checked: the new text probably needs an entry in the translation data for other languages, and the heading label should be wide enough for the longer string. A test should pin down the all-hidden case, one case for each row being the only active one, and a redraw that goes from empty to non-empty.

@@ -90,8 +90,8 @@
 
             SetRyLabelForIl8n("label_target_title",
                 "目标", new string[] { });
-            SetRyLabelForIl8n("label_pass_award_title",
-                "过关奖励", new string[] { });
+            // label_pass_award_title is not set here: its text depends on which award rows are
+            // shown, so DrawFixedView sets it after drawing them.
 
             SetRyLabelForIl8n("label_pass_condition",
                 "过关条件", new string[]{});
@@ -287,6 +287,26 @@
                 label_rank_award.text = "x" + levelManager.CurrentRankSAward;
                 sprite_rank_award.gameObject.SetActive(true);
             }
+
+            // The title follows the rows as they were just drawn, so the rules for hiding a row
+            // are not repeated here. activeSelf is read because it reflects the SetActive calls
+            // above even while a parent of the panel is inactive.
+            bool hasAward = sprite_exp_award.gameObject.activeSelf ||
+                sprite_gold_award.gameObject.activeSelf ||
+                sprite_intellect_award.gameObject.activeSelf ||
+                sprite_rank_award.gameObject.activeSelf;
+
+            // Both branches set the text, so a redraw never keeps the title of an earlier one.
+            if (hasAward)
+            {
+                SetRyLabelForIl8n("label_pass_award_title",
+                    "过关奖励", new string[] { });
+            }
+            else
+            {
+                SetRyLabelForIl8n("label_pass_award_title",
+                    "过关奖励: 暂无", new string[] { });
+            }
             
         }
 
